The review step of the periodic transfer wizard can end up half filled. If a piece of the input is missing, for example the concept selector, the rows before it are shown and the rows after it (start date, periodicity, payee verification, duration) stay blank. Continue still becomes available once the fee document has been opened, so a customer can move on to signing without having seen the whole transfer. Show the transfer's details all together or not at all, and keep Continue unavailable until they are shown and the fee document has been opened. Reviews that load correctly must read exactly as today.

This step exists so that the customer can check a recurring transfer before signing it. Initialize takes InputParameter and assigns the bound properties one after another, inside a try block. Each assignment reaches the screen as it happens, so the screen is only as complete as the last assignment that succeeds. The summary comment on the method says so itself: after an exception, properties not yet assigned keep their null values.

Several of those assignments can throw on incomplete input. Ordenante.NombreOrdenante, CuentaCargo.Alias, Beneficiario.Nombre, Importe.ToString() and ConceptoSelector.Descripcion all dereference an object without a null check on that object. The null-conditional on InputParameter in front of some of them does not help, because it covers only InputParameter. The position of the failing assignment decides how much of the transfer is visible.

The second half of the problem is the condition for continuing. CanExecuteContinuarCommand returns ComisionesLeidas and nothing else, and that flag concerns the fee document, not the review. Opening the document has no dependency on the rows having been filled, so the two facts can disagree: the document has been read, the transfer has not been shown, and the command is enabled anyway.

Take an input whose ConceptoSelector is null, with a start date of 5 March 2025 and NumeroRepeticiones equal to 3. Today the payer, both accounts, the beneficiary, the amount, the currency and the concept are assigned. Then the Finalidad assignment throws. Finalidad, FechaInicio, Periodicidad, the verification text, Duracion and ComisionesPDF stay null. Once the fee document opens, CanExecuteContinuarCommand returns true, although neither the start date nor the three repetitions have ever been on screen.

I want two properties to hold: the rows change together, and Continue knows whether they have. For the first, I build every display string into a small private holder, ResumenTransferencia, before touching any bound property. CrearResumen does the conversions, and Initialize copies the result across only when it returns. With the input above, CrearResumen throws while the holder is still being filled, so none of the transfer rows is assigned. Title is still set, because it comes before this work and says nothing about the transfer.

For the second, a private _resumenCargado flag becomes true at the end of the try body, after the last row and the PDF name. CanExecuteContinuarCommand then requires both _resumenCargado and ComisionesLeidas. In the failing example the first is false, so the command stays disabled however many times the fee document is opened. The order of the two events does not matter: if the document is opened before the rows are ready, Continue waits for the rows.

That ordering needs one more thing. A bound button does not ask again by itself, and the ComisionesLeidas setter raises the change only when the document side moves. So Initialize calls RaiseCanExecuteChanged on ContinuarCommand right after setting the flag. I keep the flag as a field instead of a public property, since no view needs to bind to it and the command already carries the result.

A lighter option is to add null-conditionals to each dereference so that nothing throws. I reject it because it turns an error into a silently blank row, and Continue would still be offered over a review without an amount or a payer. Whether any of those objects may legitimately be absent is a decision for the previous step, which builds these args and navigates here. What raises an error today keeps raising it.

Another option is to clear the properties in the catch block. That would briefly show rows and then take them away, and it needs a second list of properties that has to match the first. Converting first and assigning afterwards avoids both, and it separates formatting from screen state, which makes the conversions easier to read.

For valid input the texts must not move, so I carry the expressions over as they are. Account numbers still pass through OfuscarNumero, the start date keeps its numeric month with dots removed and upper-casing, and the beneficiary name still falls back to the destination alias when Nombre is null. Replacing the conditional with the null-coalescing operator gives the same outcome. The null-conditionals on InputParameter can go, because reading Ordenante from it comes first and already throws when it is null.

The duration text moves to FormatearDuracion with the same precedence: indefinite, then repetition count, then end date. A count of 3 gives "3 " followed by the Repeticiones label, and a count of 1 gives "1 " followed by the Repeticion label, both before and after. The nested null check and HasValue check on FechaFin say the same thing twice, so a single HasValue is enough.

When none of the three durations applies, the text is null today, and I leave it that way without blocking Continue. The same goes for a null CuentaDestino, which the present code tolerates through its null-conditionals. The new condition means that the conversion finished, not that every row has content; making it stricter could stop transfers that pass now. The verification method likewise keeps its four texts and its default, and only returns the text instead of assigning it, so that it can take part in the conversion.

A few comments become false and have to follow: the header's account of when ContinuarCommand is enabled, the remark that ComisionesLeidas is its only condition, the summary of Initialize about half-assigned properties, and the note beside the fee document saying that the flag alone enables the command. The check inside CanExecuteContinuarCommand carries a Spanish comment with the same claim, which I extend in Spanish.

Tests should pin down both sides. With complete input, every property holds the same string as before, including the durations for counts 1 and 3, and Continue is disabled until ComisionesLeidas is true. With a null ConceptoSelector, all transfer properties are null after Initialize, including NombreOrdenante, which is filled today, and CanExecute stays false even with ComisionesLeidas set to true. A third case sets ComisionesLeidas before Initialize and checks that Continue becomes available only once the rows are in place, with CanExecuteChanged raised at that moment.

@@ -2,8 +2,9 @@
  * Review step of the periodic transfer creation wizard. Initialize converts the input args into
  * display strings: masked account numbers, the beneficiary name with a fallback, the amount,
  * currency, start date, periodicity, the payee verification (VoP) result, and a duration text
- * chosen from three cases. ContinuarCommand stays disabled until VerDocumentoCommand has opened
- * the fee document without error. That sets ComisionesLeidas, whose setter re-queries the
+ * chosen from three cases. The strings are all built before any of them is shown, so the review
+ * appears whole or not at all. ContinuarCommand stays disabled until the review is shown and
+ * VerDocumentoCommand has opened the fee document without error. Both events re-query the
  * command's CanExecute. Continuing copies the input args into the signature step's args and
  * navigates there. The args class at the end carries the data coming from the previous step.
  */
@@ -42,10 +43,14 @@
     private string _VerificacionTitularidad;
     private IMvxAsyncCommand _continuarCommand;
     /// <summary>
-    /// This flag is the only condition for enabling ContinuarCommand, and VerDocumentoCommand is
-    /// the only code that changes it.
+    /// ContinuarCommand needs this flag together with _resumenCargado. VerDocumentoCommand is the
+    /// only code in this class that changes it.
     /// </summary>
     private bool _ComisionesLeidas;
+    /// <summary>
+    /// True once Initialize has assigned every row of the review.
+    /// </summary>
+    private bool _resumenCargado;
     #endregion
 
     #region Constructor
@@ -57,7 +62,8 @@
     #region Lifecycle
     /// <summary>
     /// All display properties are filled once from InputParameter. Any exception goes to
-    /// HandleTalvotixError, and properties not yet assigned keep their null values.
+    /// HandleTalvotixError. If the input cannot be converted, no row of the transfer is assigned
+    /// and ContinuarCommand stays disabled.
     /// </summary>
     public async override Task Initialize()
     {
@@ -68,92 +74,114 @@
             IsBusy = true;
 
             Title = GetLocalizedText("Title");
-            NombreOrdenante = InputParameter.Ordenante.NombreOrdenante;
-            NombreCuentaOrigen = InputParameter.CuentaCargo.Alias;
+            // Everything is converted before the first row is assigned, so a failure in the input
+            // never leaves part of the transfer on screen.
+            var resumen = CrearResumen(InputParameter);
+            NombreOrdenante = resumen.NombreOrdenante;
+            NombreCuentaOrigen = resumen.NombreCuentaOrigen;
+            CuentaOrigen = resumen.CuentaOrigen;
+            NombreBeneficiario = resumen.NombreBeneficiario;
+            CuentaBeneficiario = resumen.CuentaBeneficiario;
+            ImporteStr = resumen.ImporteStr;
+            Divisa = resumen.Divisa;
+            Concepto = resumen.Concepto;
+            Finalidad = resumen.Finalidad;
+            FechaInicio = resumen.FechaInicio;
+            Periodicidad = resumen.Periodicidad;
+            VerificacionTitularidad = resumen.VerificacionTitularidad;
+            Duracion = resumen.Duracion;
+            //Se carga el nombre del PDF
+            ComisionesPDF = $"{GetLocalizedText("InformacionComisiones")}.pdf";
+
+            // The fee document may already be open, so the command has to be re-queried here too.
+            _resumenCargado = true;
+            ContinuarCommand.RaiseCanExecuteChanged();
+        }
+        catch (Exception exception)
+        {
+            await HandleTalvotixError(exception, true,
+                LogTalvotixCategories.ClientOperation);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the VoP result to localized text. A null response, NOAP, or any value not listed falls
+    /// to the default case and gives "VerificacionNoDisponible".
+    /// </summary>
+    private string ObtenerTextoVop(ValidarVopResponse validarVopResponse)
+    {
+        // Verificacion VoP
+        switch (validarVopResponse?.ResultVOP)
+        {
+            case VerificationOfPayeeResult.MTCH:
+                return GetLocalizedText("CoincidenciaExacta");
+            case VerificationOfPayeeResult.CMTC:
+                return GetLocalizedText("AltaCoincidencia");
+            case VerificationOfPayeeResult.NMTC:
+                return GetLocalizedText("NoHayCoincidencia");
+            case VerificationOfPayeeResult.NOAP:
+            default:
+                return GetLocalizedText("VerificacionNoDisponible");
+        }
+    }
+
+    /// <summary>
+    /// Converts the input into display strings without touching any bound property.
+    /// </summary>
+    private ResumenTransferencia CrearResumen(TransferenciasPeriodicasCrearDetalleViewModelArgs datos)
+    {
+        return new ResumenTransferencia
+        {
+            NombreOrdenante = datos.Ordenante.NombreOrdenante,
+            NombreCuentaOrigen = datos.CuentaCargo.Alias,
             // Account numbers go through StringToShortOfuscadoCuentaConverter.OfuscarNumero, so
             // the raw number is never put into a bound property.
-            CuentaOrigen = StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.CuentaCargo?.NumCuenta);
-            // The beneficiary's Nombre is used when it is non-null; otherwise the destination
-            // account's Alias is shown.
-            NombreBeneficiario = InputParameter?.Beneficiario.Nombre != null ? InputParameter?.Beneficiario.Nombre : InputParameter?.CuentaDestino?.Alias;
-            CuentaBeneficiario = StringToShortOfuscadoCuentaConverter.OfuscarNumero(InputParameter?.CuentaDestino?.NumCuenta);
-            // The amount text comes from AmountViewModel.ToString, so that type decides its
-            // format.
-            ImporteStr = InputParameter?.Importe.ToString();
-            Divisa = InputParameter?.CuentaDestino?.CodigoMoneda;
-            Concepto = InputParameter?.ConceptoUsuario;
-            Finalidad = InputParameter?.ConceptoSelector.Descripcion;
-            // The start date is formatted as day/month/year with a numeric month, then any dots
-            // are removed and the text is upper-cased, as with the end date below.
-            FechaInicio = InputParameter?.FechaInicio.ToString("dd/MM/yyyy").Replace(".", "").ToUpperInvariant();
-            Periodicidad = InputParameter?.Periodicidad.ToString();
-            SetVerificacionVop(InputParameter?.ResultVoP);
-            // The duration cases are checked in order. An indefinite duration wins over a
-            // repetition count, which wins over an end date. If none applies, Duracion stays null.
-            if (InputParameter.DuracionIndefinida)
-            {
-                Duracion = GetLocalizedText("Indefinida");
-            }
-            else if (InputParameter.NumeroRepeticiones.HasValue)
-            {
-                // A count of exactly 1 takes the singular "Repeticion" label. Any other count, for
-                // example 3, gives "3 " followed by the plural "Repeticiones" label.
-                if (InputParameter.NumeroRepeticiones.Value == 1)
-                {
-                    Duracion = $"{InputParameter.NumeroRepeticiones.Value} {GetLocalizedText("Repeticion")}";
-                }
-                else
-                {
-                    Duracion = $"{InputParameter.NumeroRepeticiones.Value} {GetLocalizedText("Repeticiones")}";
-                }
-            }
-            else if (InputParameter?.FechaFin != null)
-            {
-                if (InputParameter.FechaFin.HasValue)
-                {
-                    // The end date uses an abbreviated month name from the current culture. Dots
-                    // are stripped, since some cultures abbreviate with a trailing dot, and the
-                    // result is upper-cased.
-                    Duracion = GetLocalizedText("Hasta") + " " + InputParameter.FechaFin.Value.ToString("dd/MMM/yyyy").Replace(".", "").ToUpperInvariant();
-                }
-            }
-            //Se carga el nombre del PDF
-            ComisionesPDF = $"{GetLocalizedText("InformacionComisiones")}.pdf";
-        }
-        catch (Exception exception)
-        {
-            await HandleTalvotixError(exception, true,
-                LogTalvotixCategories.ClientOperation);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
-    /// <summary>
-    /// Maps the VoP result to localized text. A null response, NOAP, or any value not listed falls
-    /// to the default case and gives "VerificacionNoDisponible".
-    /// </summary>
-    private void SetVerificacionVop(ValidarVopResponse validarVopResponse)
-    {
-        // Verificacion VoP
-        switch (validarVopResponse?.ResultVOP)
-        {
-            case VerificationOfPayeeResult.MTCH:
-                VerificacionTitularidad = GetLocalizedText("CoincidenciaExacta");
-                break;
-            case VerificationOfPayeeResult.CMTC:
-                VerificacionTitularidad = GetLocalizedText("AltaCoincidencia");
-                break;
-            case VerificationOfPayeeResult.NMTC:
-                VerificacionTitularidad = GetLocalizedText("NoHayCoincidencia");
-                break;
-            case VerificationOfPayeeResult.NOAP:
-            default:
-                VerificacionTitularidad = GetLocalizedText("VerificacionNoDisponible");
-                break;
-        }
+            CuentaOrigen = StringToShortOfuscadoCuentaConverter.OfuscarNumero(datos.CuentaCargo.NumCuenta),
+            // Without a beneficiary Nombre, the destination account's Alias is shown.
+            NombreBeneficiario = datos.Beneficiario.Nombre ?? datos.CuentaDestino?.Alias,
+            CuentaBeneficiario = StringToShortOfuscadoCuentaConverter.OfuscarNumero(datos.CuentaDestino?.NumCuenta),
+            // AmountViewModel.ToString decides the format of the amount.
+            ImporteStr = datos.Importe.ToString(),
+            Divisa = datos.CuentaDestino?.CodigoMoneda,
+            Concepto = datos.ConceptoUsuario,
+            Finalidad = datos.ConceptoSelector.Descripcion,
+            // Numeric month here, unlike the end date in FormatearDuracion.
+            FechaInicio = datos.FechaInicio.ToString("dd/MM/yyyy").Replace(".", "").ToUpperInvariant(),
+            Periodicidad = datos.Periodicidad.ToString(),
+            VerificacionTitularidad = ObtenerTextoVop(datos.ResultVoP),
+            Duracion = FormatearDuracion(datos)
+        };
+    }
+
+    /// <summary>
+    /// An indefinite duration wins over a repetition count, which wins over an end date. If none
+    /// applies, the result is null.
+    /// </summary>
+    private string FormatearDuracion(TransferenciasPeriodicasCrearDetalleViewModelArgs datos)
+    {
+        if (datos.DuracionIndefinida)
+        {
+            return GetLocalizedText("Indefinida");
+        }
+
+        if (datos.NumeroRepeticiones.HasValue)
+        {
+            // Only a count of exactly 1 takes the singular label.
+            var etiqueta = datos.NumeroRepeticiones.Value == 1 ? "Repeticion" : "Repeticiones";
+            return $"{datos.NumeroRepeticiones.Value} {GetLocalizedText(etiqueta)}";
+        }
+
+        if (datos.FechaFin.HasValue)
+        {
+            // Some cultures abbreviate the month name with a trailing dot, so dots are stripped.
+            return GetLocalizedText("Hasta") + " " + datos.FechaFin.Value.ToString("dd/MMM/yyyy").Replace(".", "").ToUpperInvariant();
+        }
+
+        return null;
     }
     #endregion
 
@@ -309,8 +337,8 @@
                     $"{GetLocalizedText("InformacionComisiones")}_{DateTime.Now.ToString("ddMMyyyy")}.pdf",
                     GetLocalizedText("InformacionComisiones"));
 
-                // Setting this flag enables ContinuarCommand through the setter's
-                // RaiseCanExecuteChanged.
+                // The setter re-queries ContinuarCommand, which is enabled if the review has been
+                // shown as well.
                 ComisionesLeidas = true;
             }
         }
@@ -392,8 +420,9 @@
 
     private bool CanExecuteContinuarCommand()
     {
-        // El botón continuar solo se habilita una vez consultadas las comisiones.
-        return ComisionesLeidas;
+        // El botón continuar solo se habilita una vez mostrado el resumen completo y
+        // consultadas las comisiones.
+        return _resumenCargado && ComisionesLeidas;
     }
     #endregion
 
@@ -412,6 +441,26 @@
     #endregion
 
     public override bool UsarAspaParaCancelar => true;
+
+    /// <summary>
+    /// Display strings of the review, held here until all of them have been built.
+    /// </summary>
+    private sealed class ResumenTransferencia
+    {
+        public string NombreOrdenante { get; set; }
+        public string NombreCuentaOrigen { get; set; }
+        public string CuentaOrigen { get; set; }
+        public string NombreBeneficiario { get; set; }
+        public string CuentaBeneficiario { get; set; }
+        public string ImporteStr { get; set; }
+        public string Divisa { get; set; }
+        public string Concepto { get; set; }
+        public string Finalidad { get; set; }
+        public string FechaInicio { get; set; }
+        public string Periodicidad { get; set; }
+        public string VerificacionTitularidad { get; set; }
+        public string Duracion { get; set; }
+    }
 }
 
 /// <summary>
